When a crossing between two parts of a bar is resolved, the computed stretch depends on how the bar happens to be drawn. A bar that winds one way is cleared properly, while its mirror image can be stretched too little and still overlap. If the segment to be avoided runs the same way as the stretch, the distance is taken to its far end and the bar can grow by almost a whole side. Corners that are already cleared can inflate the result too. The stretch should be just enough to clear the other segment, whatever the winding or drawing direction, so details stay readable.

computeOffsetDist answers one question: how far the enlarged line has to grow so that the translated curve's outline no longer covers the avoided one. It works in a frame whose X axis is the direction of the enlarged line, so everything that matters is a difference in X. The translated curve presumably moves towards larger X, since that is the direction the line grows in.

The present lines reduce the translated outline to a single edge, the line through corners 2 and 3, which is the upper edge in that curve's own frame. They reduce the avoided outline to corners 0 and 3, the two at its lower X in its own frame. They intersect the edge with horizontal lines through those corners, take the absolute value of each X difference and return the larger. All three choices are right only for one way of drawing the bar.

Take the edge first. What has to get past the avoided segment is the trailing edge of the moving outline, the one with the smaller X in the stretch frame. Whether that is the upper or the lower edge depends on the side to which the bar turns, because the curve's own Y axis is probably derived from the normal and the tangent, as the stretch frame's is. For a bar that turns the other way, corners 2 and 3 lie on the leading edge, and the measured distance is simply the wrong one.

Numbers make this plain. Say the bar is 0.1 wide, the avoided line runs from (0, 0) to (4, 0), the normal is +Z and the stretch goes towards -X. The translated line is vertical at x = 0.02, so it covers -0.03 to 0.07. If it runs downwards, its upper edge is at 0.07 and today's result is 0.07, which is correct. If it runs upwards, as in the mirrored bar, its upper edge is at -0.03 and today's result is 0.03. After that move it covers -0.06 to 0.04 and still overlaps. With the trailing edge the result is 0.07 in both cases, and the outline ends up exactly at x = 0.

The second choice, corners 0 and 3, assumes that the avoided curve starts at the end the translated curve must pass. Keep the same avoided line, but let the stretch go towards +X and put the translated line, running upwards, at x = 3.98. Its trailing edge is at 3.93. The start corners are at x = 0, so the present lines return 3.93, nearly the length of the side. The corners that matter are at x = 4, and the distance needed is 0.07.

The third choice is Math.Abs. A corner already behind the trailing edge needs no movement, yet its distance counts as though it did. If two parallel stretches of the bar lie 0.075 apart with the same width of 0.1, the two corner differences are 0.025 and -0.075. Today the answer is 0.075; only 0.025 is needed. So the sign has to be kept, and only positive gaps may contribute.

I therefore measure the signed gap from the trailing edge to each of the four corners of the avoided outline and take the largest, starting from zero. This needs no rule for which end is ahead. The gap varies linearly across the outline, so its maximum is at a corner, and if any point of the avoided outline lies ahead of the edge, at least one corner gives a positive gap. Real overlap can then never come out as zero merely because the wrong corners were consulted, apart from the parallel case below.

An obvious smaller alternative would be to keep corners 0 and 3 and only swap the edge. That would mend the mirrored bar but leave the 3.93 example alone, and dropping the absolute value with only two corners could turn that example into zero, because both start corners are behind. Another option is to flip the normal for bars that wind the other way, but a bar need not turn to one side throughout, so the decision belongs with each measured pair. The three choices depend on each other, and I would rather settle them together.

To choose the edge I look at the vector from corner 0 to corner 3 in the stretch frame. If its X is positive, the upper edge is ahead and the lower one, corners 0 and 1, is used; otherwise corners 3 and 2 stay in use as today. When the vector has no X component, the edge is parallel to the stretch and no distance along it can be measured. The Intersect check already turns that into 0, and I keep the check with the same conditions for every corner, so that answer does not change.

One consequence deserves to be stated. If the crossing lies near the trailing end of the avoided segment, the only forward stretch that clears it is almost the full length of that segment, and that is what will come back. Today a short move comes back there which leaves the curves crossing. Choosing a different line to stretch might give a nicer picture, but that is a decision for the calling code and not for this measurement.

The comment on the corner order says that indices 0, 2 and 3 are used, which stops being true, so it has to describe the edges instead. The summary should say that winding and direction have no influence, and the frame comment should say what a larger X means, since the sign now carries information. Names and parameters of computeOffsetDist stay as they are, and the tests that call OffsetCenterlines with XYZ.BasisZ and no hooks compile as before. Results change only where the old measurement was off.

A test should run a crossing bar and its mirror image with the same normal and expect mirrored centerlines, with the crossing away from the exact end of the avoided line. At x = 0 in my first example both edges are 0.05 away, and the error would hide. A second case should have a later lap cross a segment that runs in the stretch direction and check that the bar grows by a fraction of its width, not by a side. Any extra clearance configured in the program has to be allowed for in the expected values.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Returns how far curveThatWillBeEnlarged must grow so the translated curve's outline
         /// clears the other one, measured along the enlarged line; 0 when it is not a line or no
-        /// crossing is found.
+        /// crossing is found. Neither the side to which the bar winds nor the direction in which
+        /// the avoided curve runs has an influence on the result.
         /// </summary>
         private static double computeOffsetDist(RibbonCurve curveThatShouldBeAvoided,
                                                 RibbonCurve curveThatWillBeTranslated,
@@ -120,7 +121,8 @@
                 return 0;
 
             // Frame with X along the enlarged line and Z along the normal, so X distances are
-            // measured along the stretch direction.
+            // measured along the stretch direction. A larger X is further ahead, on the side
+            // towards which the translated curve moves.
             Transform XoY2alignedCurve = Transform.Identity;
             XoY2alignedCurve.BasisX = curveThatWillBeEnlargedAsLine.Direction.Normalize();
             XoY2alignedCurve.BasisY = centerlinesNormal.CrossProduct(XoY2alignedCurve.BasisX);
@@ -142,8 +144,8 @@
 
                 // Points of the outline in the XoY plane relative to the enlarged curve
                 IList<XYZ> outlinePoints = new List<XYZ>();
-                // Corners in order: min, (maxX, minY), max, (minX, maxY); indices 0, 2 and 3 are
-                // used below.
+                // Corners in order: min, (maxX, minY), max, (minX, maxY); 0 and 1 lie on the lower
+                // edge of the curve, 3 and 2 on the upper one. getFacingEdge relies on this order.
                 outlinePoints.Add(outline.MinimumPoint);
                 outlinePoints.Add(new XYZ(outline.MaximumPoint.X, outline.MinimumPoint.Y, 0));
                 outlinePoints.Add(outline.MaximumPoint);
@@ -162,32 +164,55 @@
             IList<XYZ> outlineCurveThatShouldBeAvoided = getListOfOutlinePoints(curveThatShouldBeAvoided);
             IList<XYZ> outlineCurveThatWillBeTranslated = getListOfOutlinePoints(curveThatWillBeTranslated);
 
-            Line outlineCurveThatWillBeTranslatedStartLine = Line.CreateUnbound(outlineCurveThatWillBeTranslated[2], ((outlineCurveThatWillBeTranslated[2] - outlineCurveThatWillBeTranslated[3]).Normalize()));
-            Line outlineCurveThatShouldBeAvoidedPoint0 = Line.CreateUnbound(outlineCurveThatShouldBeAvoided[0], XYZ.BasisX);
-            Line outlineCurveThatShouldBeAvoidedPoint3 = Line.CreateUnbound(outlineCurveThatShouldBeAvoided[3], XYZ.BasisX);
+            Line facingEdge = getFacingEdge(outlineCurveThatWillBeTranslated);
+            double clearingDist = 0;
             
-            var intersection1 = outlineCurveThatWillBeTranslatedStartLine.Intersect(outlineCurveThatShouldBeAvoidedPoint0, CurveIntersectResultOption.Detailed);
-            if (intersection1 == null ||
-                (intersection1.Result != SetComparisonResult.Overlap) ||
-                intersection1.GetOverlaps().Count != 1)
-                return 0;
-
-            var intesection2 = outlineCurveThatWillBeTranslatedStartLine.Intersect(outlineCurveThatShouldBeAvoidedPoint3, CurveIntersectResultOption.Detailed);
-            if (intesection2 == null ||
-                (intesection2.Result != SetComparisonResult.Overlap) ||
-                intesection2.GetOverlaps().Count != 1)
-            {
-                return 0;
-            }
-            // Takes the larger of the two X gaps so both lower and upper corners of the avoided
-            // outline are cleared.
-            double nFirstSolution = Math.Abs(outlineCurveThatShouldBeAvoided[0].X - intersection1.GetOverlaps()[0].Point.X);
-            double nSecondSolution = Math.Abs(outlineCurveThatShouldBeAvoided[3].X - intesection2.GetOverlaps()[0].Point.X);
-
-            if (nFirstSolution > nSecondSolution)
-                return nFirstSolution;
-
-            return nSecondSolution;
+            // Takes the largest gap over all four corners so the whole avoided outline is cleared,
+            // whichever of its ends lies further ahead. Corners already behind the facing edge
+            // have a negative gap and do not count.
+            foreach (XYZ corner in outlineCurveThatShouldBeAvoided)
+            {
+                double gap;
+                if (!tryGetGapToCorner(facingEdge, corner, out gap))
+                    return 0;
+
+                clearingDist = Math.Max(clearingDist, gap);
+            }
+
+            return clearingDist;
+        }
+
+        /// <summary>
+        /// Returns the edge of the translated outline that trails when the curve moves towards
+        /// larger X. This is the last edge to pass the avoided curve; it is the upper or the lower
+        /// one depending on the side to which the bar winds.
+        /// </summary>
+        private static Line getFacingEdge(IList<XYZ> outlinePoints)
+        {
+            bool upperEdgeIsAhead = (outlinePoints[3] - outlinePoints[0]).X > 0;
+            XYZ edgeStart = upperEdgeIsAhead ? outlinePoints[0] : outlinePoints[3];
+            XYZ edgeEnd = upperEdgeIsAhead ? outlinePoints[1] : outlinePoints[2];
+
+            return Line.CreateUnbound(edgeEnd, (edgeEnd - edgeStart).Normalize());
+        }
+
+        /// <summary>
+        /// Measures along X how far the edge must move to reach the corner; negative when the
+        /// corner is already behind the edge. Returns false when the edge is parallel to X.
+        /// </summary>
+        private static bool tryGetGapToCorner(Line edge, XYZ corner, out double gap)
+        {
+            gap = 0;
+
+            Line cornerLine = Line.CreateUnbound(corner, XYZ.BasisX);
+            var intersection = edge.Intersect(cornerLine, CurveIntersectResultOption.Detailed);
+            if (intersection == null ||
+                (intersection.Result != SetComparisonResult.Overlap) ||
+                intersection.GetOverlaps().Count != 1)
+                return false;
+
+            gap = corner.X - intersection.GetOverlaps()[0].Point.X;
+            return true;
         }
 
         #endregion // Private Methods
